Names typed in the UI are stored in small fixed-size byte fields: 16 bytes for device names, with similar limits for zone and message names. When a name does not fit, the conversion cuts the encoded bytes at the exact limit. That can split a Chinese or other multi-byte character in half, in UTF-8 or in a double-byte system code page. The device then stores a broken byte sequence, and reading it back shows a replacement character or '?' at the end of the name. Long names should lose only whole characters. Fields already stored with a half character should read back without the garbage tail.

Today both `stringToBytes` and `stringToUTF8Bytes` encode the whole string and hand the array to `Cut`. `Cut` calls `Array.Resize` to at most `maxLen` bytes, or to zero bytes when `maxLen` is negative. `Cut` only sees bytes, not characters. Any character whose encoding straddles the limit is chopped partway through. In UTF-8 every CJK character in the BMP is three bytes, so a 16-byte field holds five of them plus one stray lead byte. In a double-byte ANSI code page, which `Encoding.Default` is on a Chinese Windows system, the split leaves a lone lead byte.

Take "中文" in UTF-8, which is E4 B8 AD E6 96 87, with a limit of 4. The current code returns E4 B8 AD E6. Decoding that with `BytesToString` gives "中" followed by U+FFFD. With a double-byte code page the same text is D6 D0 CE C4. A limit of 3 keeps D6 D0 CE, which reads back as "中?". Nothing warns anyone. The broken name goes to the device and then shows up in the UI after the next read.

The callers make this matter. The RPM code builds device and message names with `stringToUTF8Bytes` under `Len_Dev` and `Max_MsgLenName`. The zone controls and `IOCommon` use `stringToBytes` with the field length. They probably copy the result into a zero-padded fixed field, so a shorter array is fine for them, but a corrupt last character is not.

The fix on the writing side is to stop at the last whole character that fits. I will replace the byte-level `Cut` with a version that takes the encoding and the string. While the whole encoding fits within `maxLen`, it returns exactly what it returns today, the same array from `GetBytes`, so short names are unchanged. When the encoding is too long, it walks the characters and adds up `encoding.GetByteCount` for each one. It stops before the first character that would cross the limit, then encodes only the characters taken.

The walk has to treat a surrogate pair as one unit. Counting a lone high surrogate would give the byte count of a replacement character, and the loop might stop between the two halves of an emoji or a rare CJK ideograph outside the BMP. A small helper returns 2 when `char.IsSurrogatePair` holds at the index and 1 otherwise.

I considered a simpler way that stays at the byte level. For UTF-8 one could step back from the cut point past continuation bytes, the ones matching 10xxxxxx. That only works for UTF-8, though, and `stringToBytes` uses whatever `Encoding.Default` is. For a double-byte code page, telling lead bytes from trail bytes depends on the code page and cannot be done reliably from the bytes. Counting through the `Encoding` itself works for both, and the strings are at most a few dozen characters, so calling `GetByteCount` per character costs nothing worth noting.

One edge case is an encoding where the per-character counts do not add up to the encoding of the prefix, such as a stateful code page with shift sequences. It is unlikely as a system default, but I keep a final guard. If the re-encoded prefix is still longer than the limit, it is resized the old way, so the result never exceeds `maxLen`. A negative `maxLen` still gives an empty array for non-empty text, because the limit is clamped to zero as before. If even the first character does not fit, the result is empty rather than a fragment. Null still maps to null.

Reading needs attention too, because fields already on devices were written by the old `Cut` and may end in half a character. Today `BytesToString` stops at the first zero and passes the bytes to `GetString`, which turns a dangling lead byte into U+FFFD or '?'. I will decode through the encoding's `Decoder` with flush set to false. A decoder that is not flushed keeps an incomplete trailing sequence buffered instead of emitting a replacement. Whole characters come out as before, and only a partial last character is dropped. Malformed bytes in the middle of a field still decode exactly as they do now, since only the unfinished tail is affected. I call `Reset` before `GetChars` so the count and the conversion start from the same clean state, whatever the framework does with state during `GetCharCount`.

With the new lines, "中文" in UTF-8 with a limit of 4 gives E4 B8 AD, three bytes, and reads back as "中". With the double-byte code page and a limit of 3 it gives D6 D0. An old field holding E4 B8 AD E6 followed by zeros now reads as "中" rather than "中\uFFFD". A field such as "ABC" then zero padding reads as "ABC" exactly as before. A null array still gives "".

The `BytesToString` signature, the `bytesToString` and `BytesToUTF8String` wrappers, and both `stringTo...` methods keep their names and parameters. `Cut` is private, so changing its parameters affects nobody outside. The summaries need to say that encoding cuts on character boundaries and that decoding drops an incomplete last character, since the current wording says only "cut to at most maxLen bytes" and "cut at the first 0". Callers that `.Trim()` the decoded name still work. They just no longer see a trailing replacement character that `Trim` could never remove anyway.

Tests should pin down several things. Short ASCII and CJK strings come back byte-for-byte identical to `Encoding.GetBytes`. UTF-8 "中文" with limits 3, 4 and 5 gives three bytes each time, and a limit of 6 gives all six. A surrogate-pair character with a limit below four bytes gives an empty array. A negative limit gives an empty array. On the decoding side, E4 B8 AD E6 00 decodes to "中", and a field with no zero byte is decoded up to `len`. A round trip of a long CJK name through `stringToUTF8Bytes` and `BytesToUTF8String` must never contain U+FFFD.

@@ -10,7 +10,8 @@
     public static class UtilCover
     {
         /// <summary>
-        /// The first len bytes as text in the system default encoding, cut at the first 0.
+        /// The first len bytes as text in the system default encoding, cut at the first 0; an
+        /// incomplete character at the end is dropped.
         /// </summary>
         public static string bytesToString(byte[] b, int len)
         {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// The first len bytes as text, cut at the first 0: UTF-8 when utf8 is true, else the
-        /// system default encoding.
+        /// system default encoding. An incomplete character left at the end, as written by a cut
+        /// in the middle of a multi-byte character, is dropped instead of shown as a replacement.
         /// </summary>
         public static string BytesToString(byte[] b, int len, bool utf8)
         {
@@ -33,7 +35,11 @@
             {
                 end = len;
             }
-            return (utf8 ? Encoding.UTF8 : Encoding.Default).GetString(b, 0, end);
+            Decoder decoder = (utf8 ? Encoding.UTF8 : Encoding.Default).GetDecoder();
+            char[] chars = new char[decoder.GetCharCount(b, 0, end, false)];
+            decoder.Reset();
+            int count = decoder.GetChars(b, 0, end, chars, 0, false);
+            return new string(chars, 0, count);
         }
 
         public static string BytesToUTF8String(byte[] b, int len)
@@ -42,28 +48,62 @@
         }
 
         /// <summary>
-        /// The text in the system default encoding, cut to at most maxLen bytes; null for null.
+        /// The text in the system default encoding, cut to at most maxLen bytes without splitting
+        /// a character; null for null.
         /// </summary>
         public static byte[] stringToBytes(string s, int maxLen)
         {
-            return s == null ? null : Cut(Encoding.Default.GetBytes(s), maxLen);
+            return s == null ? null : Cut(Encoding.Default, s, maxLen);
         }
 
         /// <summary>
-        /// The text in UTF-8, cut to at most maxLen bytes; null for null.
+        /// The text in UTF-8, cut to at most maxLen bytes without splitting a character; null for null.
         /// </summary>
         public static byte[] stringToUTF8Bytes(string s, int maxLen)
         {
-            return s == null ? null : Cut(Encoding.UTF8.GetBytes(s), maxLen);
+            return s == null ? null : Cut(Encoding.UTF8, s, maxLen);
         }
 
-        private static byte[] Cut(byte[] data, int maxLen)
+        /// <summary>
+        /// The encoded text, or when longer than maxLen the encoding of the longest run of whole
+        /// characters that fits in maxLen bytes.
+        /// </summary>
+        private static byte[] Cut(Encoding encoding, string s, int maxLen)
         {
-            if (data.Length > maxLen)
+            byte[] data = encoding.GetBytes(s);
+            if (data.Length <= maxLen)
             {
-                Array.Resize(ref data, Math.Max(maxLen, 0));
+                return data;
             }
-            return data;
+            int limit = Math.Max(maxLen, 0);
+            char[] chars = s.ToCharArray();
+            int taken = 0;
+            int size = 0;
+            while (taken < chars.Length)
+            {
+                int step = CharLength(chars, taken);
+                int next = size + encoding.GetByteCount(chars, taken, step);
+                if (next > limit)
+                {
+                    break;
+                }
+                size = next;
+                taken += step;
+            }
+            byte[] cut = encoding.GetBytes(chars, 0, taken);
+            if (cut.Length > limit)
+            {
+                Array.Resize(ref cut, limit);
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// 2 for a surrogate pair starting at index, else 1, so a pair is never split.
+        /// </summary>
+        private static int CharLength(char[] chars, int index)
+        {
+            return index + 1 < chars.Length && char.IsSurrogatePair(chars[index], chars[index + 1]) ? 2 : 1;
         }
 
         /// <summary>
